The laser fence draws its lines between nodes that can move at runtime, but its collider and texture repeat are fitted only once at setup. If one end of a fence slides towards or away from the other, the visible beams and the area that hurts or blocks no longer match, and the laser texture looks squashed or stretched.

We want an opt-in setting, off by default, that keeps the collider and texture density matched to the current source and destination positions, using today's placement rules. Fences that don't opt in must behave as now, and moving a whole fence shouldn't cause needless refitting.

The fence has three things that depend on where source and destination are: the drawn lines, the box collider, and the number of texture repeats along each line. Only the first is kept current. Update calls AnimatePoints for every match while animatedPointCount is above zero, and the endpoints stay on the nodes. The collider and the repeat are each computed from the two positions once and then left alone.

The collider is the serious half. CreateCollider puts the object at the midpoint, turns it with a cross product against world up, and sets size.x to the distance between the nodes times colliderMultiplier.x. All of that happens in a coroutine that runs through once. The repeat is set in CreateLine, from the same distance times texturePerMeter, when the line is made. Neither place has a way to run again later.

Take a source at (0,0,0) and a destination at (10,0,0), with a multiplier of one, no centre offset and texturePerMeter at 0.2. The collider sits at (5,0,0) and is 10 wide, and the texture repeats 2 times. Now the destination slides to (4,0,0). The beams shrink to 4 metres, but the box still reaches from 0 to 10, so there are 6 metres of invisible fence past the end. The 2 repeats are now packed into 4 metres, which is 0.5 per metre instead of 0.2.

With followNodes on, the same move gives a box centred at (2,0,0) that is 4 wide, and 0.8 repeats, so the density is back to 0.2 per metre. With it off, the box stays 10 wide and the repeat stays 2, exactly as they are at present.

I want this to be opt-in rather than always on. Some level may, knowingly or not, rely on a collider that stays put while the nodes shift, and changing that silently would alter gameplay. A public field that defaults to false suits the existing inspector settings. MovingLaserControl fetches a LaserFenceGenerator from the children of a laser gate; it probably moves the gate as a whole, though that should be checked, and either way it sees no difference until someone ticks the box.

The simplest solution would be to refit every frame. I prefer not to, because moving and resizing a collider makes the physics engine do work, and a fence whose nodes are at rest should not pay for it. So I remember the node positions the last fit was based on and refit only when one of them has moved by more than refitDistance, 0.01 by default.

Those remembered positions are local to the fence's transform. The collider object is a child of the fence, so when the whole fence travels with its nodes, the collider is already carried along and nothing has to be recalculated. A world-space comparison would fire on every frame of such a movement. It would also re-level a fence that is being tilted as a unit, since the facing rule flattens look.y. If the nodes are not children of the fence and only one of the two moves, the local positions change and the refit happens, which is right.

Comparing with the last fit, rather than with the previous frame, matters for slow movement. A node creeping 0.002 per frame would never exceed the threshold against the previous frame, but against the last fit it does so after a handful of frames. The error therefore stays around the threshold instead of growing without limit. The threshold also absorbs the rounding noise that comes from converting world positions to local ones.

Timing at startup needs some care. The lines get their repeat during Initialize, while the collider comes after the yield in CreateCollider. If I recorded the positions only when the collider is built, a node that moved in between would leave the repeat stale with nothing to trigger a correction. Recording them in Initialize avoids this: once laserCollider exists, the next check in Update sees the difference and refits both. The null check on laserCollider covers the frames before that. It also means that switching the option on during play catches up with whatever movement has happened since the last fit.

To keep the first fit and later ones from drifting apart, I move the placement and sizing into FitCollider and the repeat into ApplyTextureScale, and use both from the setup code as well. The mesh bounds under source now have to outlive the coroutine, so the local variable becomes the sideBounds field. They are still read once, because the mesh itself is not what moves. The formulas for centre, size and repeat keep their present terms.

There is one new situation that a single fit rarely meets. A moving node can pass directly above the other, or coincide with it, and then the cross product is zero and there is no facing to assign. FitCollider skips the assignment in that case and keeps the last facing, so the box does not snap round for a moment. On the very first fit the object is new and keeps its default rotation, which is probably what assigning a zero forward amounts to anyway, apart from an engine message in the console.

The placement rule keeps its limits, and I am not widening the task to change them. The facing is horizontal, so if one end rises well above the other, the box still lies level at the midpoint with the full distance as its width. It also looks only at source and destination themselves, not at their individual child nodes. And size is set in world distances, so a fence that is rescaled during play and then refitted would have that scale applied to its collider on top. Sliding ends on a roughly level fence are the case this serves.

The check goes ahead of the loop in Update, so lines and collider use node positions from the same moment. If another script moves a node later in the same frame, both are behind by that one frame together, which is better than having them disagree. The refit touches only position, facing, centre, size and repeat. It does not enable or disable the collider, so the firing state, which the attached fence script probably controls, should be left alone.

A test should pin down the 10 to 4 metre example with the option on and off, checking collider position, size.x and mainTextureScale.x. It should move the fence and its nodes together and confirm that the collider keeps its local position. It should move a node in steps smaller than refitDistance and confirm that a refit comes once the total passes it. Finally, it should shift a node between Initialize and the collider's creation, and put one node straight above the other after a level start to see that the facing holds.

@@ -45,6 +45,12 @@
 	public Vector3						colliderMultiplier = Vector3.one;
 	public Vector3						colliderCenter = Vector3.zero;
 	public float						texturePerMeter = 0.2f;
+	// Keeps the collider and the texture repeat matched to source and destination while they move
+	// relative to this object. When off, both keep the fit they got at setup.
+	public bool							followNodes = false;
+	// How far a node has to move from the last fit, in this object's local units, before the fence
+	// is fitted again. Only used with followNodes.
+	public float						refitDistance = 0.01f;
 	public float						laserSpeed = 1;
 	public float						deviation = 0.4f;
 	public float						damageModifier = 1f;
@@ -65,6 +71,11 @@
 	List<Renderer>						renderers;
 	float								curOffset;
 	BoxCollider							laserCollider;
+	// bounds of the first mesh under source, kept for refitting the collider
+	Bounds								sideBounds;
+	// node positions the current fit is based on, local to this object
+	Vector3								fittedSource;
+	Vector3								fittedDestination;
 	LaserFence							script;
 	
 	// Use this for initialization
@@ -85,6 +96,10 @@
 		// random offset for animation
 		curOffset = UnityEngine.Random.value;
 
+		// The lines are scaled for these positions. The collider follows a frame later, and Update
+		// picks up any movement in between.
+		RememberNodePositions();
+
 		StartCoroutine("CreateCollider");
 	}
 	
@@ -104,9 +119,7 @@
 
 		// material
 		lineRenderer.material = m;
-		// Texture repeats scale with the source-to-destination distance. Ten meters at 0.2 per
-		// meter gives 2 repeats.
-		lineRenderer.material.mainTextureScale = new Vector2(Vector3.Distance(destination.position, source.position) * texturePerMeter, 1);
+		ApplyTextureScale(lineRenderer);
 		
 		return lineRenderer;
 	}
@@ -118,7 +131,7 @@
 		yield return null;
 		
 		// mesh sizes
-		Bounds side = source.GetComponentInChildren<MeshFilter>().sharedMesh.bounds;
+		sideBounds = source.GetComponentInChildren<MeshFilter>().sharedMesh.bounds;
 		
 		// create collider
 		GameObject colliderObj = new GameObject("LaserCollider");
@@ -129,27 +142,8 @@
 		// add component
 		laserCollider = colliderObj.AddComponent<BoxCollider>();
 
-		// determine collider position
-		Vector3 look = Vector3.Cross((destination.position - source.position).normalized, Vector3.up);
-		// The cross product with world up gives a horizontal facing, so for a level fence the
-		// collider's local X runs along the line. That is why size.x takes the source-destination
-		// distance.
-		look.y = 0;
-
-		// position collider object
-
-		colliderObj.transform.position = (destination.position + source.position)/2;
-		colliderObj.transform.forward = look;
-
-
-		// size it
-		laserCollider.center = new Vector3(0, side.center.y, side.center.z) + colliderCenter;
-		// Height and depth come from the bounds of the first mesh found under source, each scaled
-		// by colliderMultiplier.
-		laserCollider.size = new Vector3(
-			(destination.position - source.position).magnitude * colliderMultiplier.x,
-			side.size.y * colliderMultiplier.y,
-			side.size.z * colliderMultiplier.z);
+		// position and size it
+		FitCollider();
 		laserCollider.gameObject.layer = gameObject.layer;
 		
 		
@@ -178,6 +172,76 @@
 	}
 	
 	
+	// fitting to the nodes
+
+	/// <summary>
+	/// Places, turns and sizes the collider so that it spans the gap between source and destination.
+	/// </summary>
+	void FitCollider()
+	{
+		Vector3 span = destination.position - source.position;
+
+		// determine collider facing
+		Vector3 look = Vector3.Cross(span.normalized, Vector3.up);
+		// The cross product with world up gives a horizontal facing, so for a level fence the
+		// collider's local X runs along the line. That is why size.x takes the source-destination
+		// distance.
+		look.y = 0;
+
+		// position collider object
+		laserCollider.transform.position = (destination.position + source.position)/2;
+		// Nodes that coincide or sit straight above each other give no facing. Keep the last one.
+		if (look != Vector3.zero)
+			laserCollider.transform.forward = look;
+
+		// size it
+		laserCollider.center = new Vector3(0, sideBounds.center.y, sideBounds.center.z) + colliderCenter;
+		// Height and depth come from the bounds of the first mesh found under source, each scaled
+		// by colliderMultiplier.
+		laserCollider.size = new Vector3(
+			span.magnitude * colliderMultiplier.x,
+			sideBounds.size.y * colliderMultiplier.y,
+			sideBounds.size.z * colliderMultiplier.z);
+	}
+
+	void ApplyTextureScale(LineRenderer ren)
+	{
+		// Texture repeats scale with the source-to-destination distance. Ten meters at 0.2 per
+		// meter gives 2 repeats.
+		ren.material.mainTextureScale = new Vector2(Vector3.Distance(destination.position, source.position) * texturePerMeter, 1);
+	}
+
+	void RememberNodePositions()
+	{
+		fittedSource = transform.InverseTransformPoint(source.position);
+		fittedDestination = transform.InverseTransformPoint(destination.position);
+	}
+
+	/// <summary>
+	/// True once either node is more than refitDistance away from where it was at the last fit.
+	/// </summary>
+	bool NodesMoved()
+	{
+		// The collider object is a child of this one, so it is carried along when the whole fence
+		// moves. Comparing local positions leaves that case alone.
+		Vector3 localSource = transform.InverseTransformPoint(source.position);
+		Vector3 localDestination = transform.InverseTransformPoint(destination.position);
+
+		return Vector3.Distance(localSource, fittedSource) > refitDistance
+			|| Vector3.Distance(localDestination, fittedDestination) > refitDistance;
+	}
+
+	void RefitToNodes()
+	{
+		FitCollider();
+
+		foreach(RayMatch m in matches)
+			ApplyTextureScale(m.ren);
+
+		RememberNodePositions();
+	}
+	
+	
 	// randomness
 	
 	void AnimatePoints(RayMatch m)
@@ -224,6 +288,10 @@
 	{
 		if (matches == null) return;
 		
+		// The collider does not exist yet during the first frame.
+		if (followNodes && laserCollider != null && NodesMoved())
+			RefitToNodes();
+
 		foreach(RayMatch m in matches)
 		{
 			if (animatedPointCount > 0)
